The menu popup code decides how each menu type looks and behaves in many separate places. The draw routine has one chain of type checks for row layout and touch areas, another for the label font, and two more for the "new" marks. The frame routine spells out the same five-type list twice, and the menu-type check lists it again. Adding or adjusting a menu type means finding and editing every one of these, and missing one goes unnoticed. Each per-type decision should live in one place. What appears on screen and how keys and touches behave must stay exactly as they are.

DrawMenu walks menus_ and, for every row, makes four separate decisions that depend on type_. The first is an if/else-if chain over TYPE_MAIN_MENU, TYPE_SAVE_MENU, TYPE_SORT_MENU and everything else. It sets labelX and registers the row's touch area, and for the main menu it also picks and draws an icon. The second chain picks how the label is drawn: the main menu uses anchor 2, and the other types go through LF with "10,+4,+1", ",-2" or ",-5". The third and fourth are independent if blocks that compute a "new" mark, one for the main menu and one for the develop menu, each placing the mark differently. None of these chains is long on its own. The trouble is that they are interleaved with the drawing, so the full set of per-type rules can only be read by following the loop body from top to bottom.

FrameMenu repeats the five-type condition (main, system, develop, info, resident) word for word in two places: once to let key 262144 confirm and once to let key 65536 go back. IsMenu then lists all seven types with the same five spelled out again in a different order. Nothing ties these together. If someone adds a menu type and updates one copy of the five-type list but not the other, that type accepts the extra confirm key but not the extra back key.

I want each rule stated once and the drawing loop to read as a sequence of steps. The loop should draw the row background, draw the icon if this is the main menu, work out the label position, register the touch, draw the label, and draw the mark if one applies. The cursor code at the end of the loop is driven by style and destX, not by type_, so it stays inline.

I considered a single layout table indexed by type, holding touch id, touch offset, label offset and font spec. The values do not share a base, though. The main menu's label sits at destX + menuW / 2 + 9, while the others are offsets from rowX, and the main menu's label is drawn through a different DrawString overload with no LF spec at all. A table would need a special case for the main menu in nearly every column. Small private methods keep each rule in plain if statements like the rest of the file, so that is the approach I take. GetMenuIcon keeps the id-to-icon chain. GetMenuLabelX, GetMenuLabelFont and DrawMenuLabel cover the label. AddMenuRowTouch covers the touch area, and HasMenuNewMark covers both mark rules. FrameMenu and IsMenu share one HasMenuShortcutKeys.

GetMenuIcon copies the original's shape on purpose: icon starts at 0 and each matching if overwrites it, so the last match wins. If two MENU_ constants ever shared a value, an early return would pick a different icon. The assign-and-return form gives exactly what the inline code gave, including 0 for an id with no case.

Order of side effects matters for touches, because AddTouch registers areas in sequence. In the main menu branch the icon is drawn first, then labelX is set, then the touch is added. In the new loop the icon is drawn inside the TYPE_MAIN_MENU check, then labelX comes from GetMenuLabelX, then AddMenuRowTouch runs. The order is the same for every type. AddMenuRowTouch keeps id 8 with a +3 offset for the main menu and id 9 with +2 for all others, always with value 131072 | row, so GetTouchValue and SetTouchValue see the same codes. labelX moves from a pre-initialised 0 to a single assignment. The develop mark uses labelX + 30 later in the loop, and labelX is still in scope there.

The label colour is still set inline from menu[1]. DrawMenuLabel receives labelY already adjusted by the scale term, exactly as each branch computed it before. It indexes SubForm.MENU_STR by menu id, not by row position. I do not hold the string or the LF result in a local, because I would have to name their types. Writing the expressions inline inside each branch keeps the same calls.

HasMenuNewMark returns whether a mark applies, and the loop chooses its x. For the main menu that is rowX - 19. For the develop menu it is labelX + 30, plus 9 when Jp() is false. Both use rowY + 6. Main menu logic: newFlags comes from newChipModels_, newPlanets_ or newDevelops_ for the build, planet and develop rows, assigned by sequential ifs as before. A null list means no mark, and otherwise any true flag means a mark. Develop menu logic: category 3 for weapons, 4 for armor, and -1 otherwise, which matches item categories 0 or 2. Early returns replace the hasNew flag and break, with the same result. Every other type returns false. The old code had two independent ifs, and because TYPE_MAIN_MENU and TYPE_DEVELOP_MENU are distinct menu types, at most one applies to a form.

Example one: a main menu where row 2 is MENU_BUILD and one entry of newChipModels_ is true. Today that row draws ICON_BUILD at rowX - 16, puts its label at destX + menuW / 2 + 9 with anchor 2, registers touch id 8 at destY + rowH * 2 + 3 with value 131074, and draws the mark at rowX - 19, rowY + 6. After the restructure, GetMenuIcon returns ICON_BUILD, GetMenuLabelX returns destX + menuW / 2 + 9, AddMenuRowTouch registers id 8 at the same y with 131072 | 2 = 131074, and HasMenuNewMark returns true, so the mark lands at rowX - 19. Every value matches.

Example two: a sort menu row at rowX 30, drawn after the other layout steps. Today labelX is 24, the touch is id 9 at a +2 offset, the label goes through LF("10,+4,+1"), and no mark is drawn because neither mark block matches the type. Afterwards GetMenuLabelX returns 30 - 6 = 24, GetMenuLabelFont returns "10,+4,+1", AddMenuRowTouch picks id 9 with +2, and HasMenuNewMark returns false. Same output.

In FrameMenu the two conditions become CheckKeyPulse(1048576) || (HasMenuShortcutKeys() && CheckKeyPulse(262144)), and the back condition takes the same shape with IsPushSoftLabel and 65536. Short-circuit order is kept. The type test is pure, so evaluating it through a method changes nothing. A save menu pressing 262144 still falls through to null, and pressing 65536 still does not pop. The comment that says "the five types listed" would now point at nothing, so it should name the method instead. IsMenu becomes HasMenuShortcutKeys() || save || sort. That is the same seven-way disjunction of equality tests, just grouped differently, so callers that use IsMenu to decide drawing see identical answers. Its doc comment is rewritten to state that relationship.

The comments that described the icon fallback, the touch codes, and the badge rules move onto the helpers that now hold those rules. The loop keeps a short note about the lift next to the icon draw. The loop keeps the select_ checks, labelY--, sprite frame choice and cursor exactly as they are.

For testing, the main thing to pin down is that, for every menu type and each row state, the sequence of AddTouch calls has the same ids, rectangles and values as before. Draw position checks for label, icon and mark should cover main, save, sort and one other type. Mark checks should include the develop menu with a new item of category 0, 2, 3 and 4 against the MENU_DEV_WEAPON, MENU_DEV_ARMOR and other rows. For FrameMenu, key 262144 and key 65536 should be exercised once in a save or sort menu and once in one of the five shortcut types, and IsMenu should be checked against all seven types plus a non-menu type.

@@ -65,6 +65,107 @@
 		}
 
 		/// <summary>
+		/// Icon drawn left of a main menu row. An id with no matching case keeps icon 0.
+		/// </summary>
+		private int GetMenuIcon(int menuId)
+		{
+			int icon = 0;
+			if (menuId == MENU_BUILD)
+			{
+				icon = AppData.ICON_BUILD;
+			}
+			if (menuId == MENU_PLANET)
+			{
+				icon = AppData.ICON_PLANET;
+			}
+			if (menuId == MENU_RESIDENT)
+			{
+				icon = AppData.ICON_RESIDENT;
+			}
+			if (menuId == MENU_TECHNIQUE)
+			{
+				icon = AppData.ICON_TECHNIQUE;
+			}
+			if (menuId == MENU_DEVELOP)
+			{
+				icon = AppData.ICON_DEVELOP;
+			}
+			if (menuId == MENU_SYSTEM)
+			{
+				icon = AppData.ICON_SYSTEM;
+			}
+			if (menuId == MENU_INFO)
+			{
+				icon = AppData.ICON_INFO;
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Whether a row gets the "new" mark. In the main menu only the build, planet and develop
+		/// rows can, when any flag in their list is set. In the develop menu a weapon row checks
+		/// category 3 and an armor row category 4; any other row keeps -1, which matches new items
+		/// of category 0 or 2. itemData_ is indexed in parallel with newDevelops_. Other menu
+		/// types never show the mark.
+		/// </summary>
+		private bool HasMenuNewMark(int menuId)
+		{
+			if (this.type_ == TYPE_MAIN_MENU)
+			{
+				bool[] newFlags = null;
+				if (menuId == MENU_BUILD)
+				{
+					newFlags = this.apdat_.newChipModels_;
+				}
+				if (menuId == MENU_PLANET)
+				{
+					newFlags = this.apdat_.newPlanets_;
+				}
+				if (menuId == MENU_DEVELOP)
+				{
+					newFlags = this.apdat_.newDevelops_;
+				}
+				if (newFlags == null)
+				{
+					return false;
+				}
+				for (int j = 0; j < newFlags.Length; j++)
+				{
+					if (newFlags[j])
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			if (this.type_ == TYPE_DEVELOP_MENU)
+			{
+				int category = -1;
+				if (menuId == MENU_DEV_WEAPON)
+				{
+					category = 3;
+				}
+				if (menuId == MENU_DEV_ARMOR)
+				{
+					category = 4;
+				}
+				for (int k = 0; k < this.apdat_.newDevelops_.Length; k++)
+				{
+					if (this.apdat_.newDevelops_[k])
+					{
+						int itemCategory = this.apdat_.itemData_[k].category_;
+						if ((category == -1 && (itemCategory == 0 || itemCategory == 2)) || category == itemCategory)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// style indexes both the width table and the sprite frames (style*2 and style*2+1), so it
 		/// must be 0 to 2. The box is pulled back inside the game area relative to the graphics
 		/// origin; for example, origin x 200, width 83 and game width 240 give destX = 240-83-200 =
@@ -132,160 +233,34 @@
 					rowX += 10;
 				}
 				int rowY = destY + 5 + rowH * i;
-				int labelX = 0;
 				int labelY = rowY + 4;
 				if (this.type_ == TYPE_MAIN_MENU)
 				{
-					int icon = 0;
-					int menuId = menu[0];
-					if (menuId == MENU_BUILD)
-					{
-						icon = AppData.ICON_BUILD;
-					}
-					if (menuId == MENU_PLANET)
-					{
-						icon = AppData.ICON_PLANET;
-					}
-					if (menuId == MENU_RESIDENT)
-					{
-						icon = AppData.ICON_RESIDENT;
-					}
-					if (menuId == MENU_TECHNIQUE)
-					{
-						icon = AppData.ICON_TECHNIQUE;
-					}
-					if (menuId == MENU_DEVELOP)
-					{
-						icon = AppData.ICON_DEVELOP;
-					}
-					if (menuId == MENU_SYSTEM)
-					{
-						icon = AppData.ICON_SYSTEM;
-					}
-					if (menuId == MENU_INFO)
-					{
-						icon = AppData.ICON_INFO;
-					}
-					// An id with no matching case keeps icon 0. The selected row's icon is raised
-					// by one pixel, matching the label's labelY-- below.
-					this.apdat_.DrawSebScale(g, rowX - 16, rowY - ((i != this.select_) ? 0 : 1), this.apdat_.resCom_.seb[AppData.RESCOM_SEB_ICON], icon, 19 * scale / 100, 19 * scale / 100);
-					labelX = destX + menuW / 2 + 9;
-					// The value 131072|i lets a touch on this row set select_ to i through
-					// SetTouchValue. The main menu uses touch id 8 and every other menu type uses
-					// 9.
-					GameView.AddTouch(g, 8, destX, destY + rowH * i + 3, menuW, rowH, 131072 | i);
-				}
-				else if (this.type_ == TYPE_SAVE_MENU)
-				{
-					labelX = rowX - 4;
-					GameView.AddTouch(g, 9, destX, destY + rowH * i + 2, menuW, rowH, 131072 | i);
-				}
-				else if (this.type_ == TYPE_SORT_MENU)
-				{
-					labelX = rowX - 6;
-					GameView.AddTouch(g, 9, destX, destY + rowH * i + 2, menuW, rowH, 131072 | i);
+					// The selected row's icon is raised by one pixel, matching the label's labelY--
+					// below.
+					this.apdat_.DrawSebScale(g, rowX - 16, rowY - ((i != this.select_) ? 0 : 1), this.apdat_.resCom_.seb[AppData.RESCOM_SEB_ICON], this.GetMenuIcon(menu[0]), 19 * scale / 100, 19 * scale / 100);
+				}
+				int labelX = this.GetMenuLabelX(destX, menuW, rowX);
+				this.AddMenuRowTouch(g, destX, destY, menuW, rowH, i);
+				if (i == this.select_)
+				{
+					labelY--;
+				}
+				if (menu[1] == MENUSTATE_DISABLE)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
 				}
 				else
 				{
-					labelX = rowX;
-					GameView.AddTouch(g, 9, destX, destY + rowH * i + 2, menuW, rowH, 131072 | i);
-				}
-				if (i == this.select_)
-				{
-					labelY--;
-				}
-				if (menu[1] == MENUSTATE_DISABLE)
-				{
-					g.SetColor(Graphics.GetColorOfRGB(104, 120, 131));
-				}
-				else
-				{
 					g.SetColor(Graphics.GetColorOfRGB(4, 30, 48));
 				}
-				if (this.type_ == TYPE_MAIN_MENU)
-				{
-					// MENU_STR is indexed by menu id, not by row position.
-					g.DrawString(SubForm.MENU_STR[menu[0]], labelX, labelY + ((scale == 100) ? 0 : -2), 2);
-				}
-				else if (this.type_ == TYPE_SORT_MENU)
-				{
-					g.DrawString(this.LF("10,+4,+1"), SubForm.MENU_STR[menu[0]], labelX, labelY + ((scale == 100) ? 0 : -2));
-				}
-				else if (this.type_ == TYPE_SAVE_MENU)
-				{
-					g.DrawString(this.LF(",-2"), SubForm.MENU_STR[menu[0]], labelX, labelY + ((scale == 100) ? 0 : -2));
-				}
-				else
-				{
-					g.DrawString(this.LF(",-5"), SubForm.MENU_STR[menu[0]], labelX, labelY + ((scale == 100) ? 0 : -2));
-				}
-				if (this.type_ == TYPE_MAIN_MENU)
-				{
-					// Only the build, planet and develop rows get a badge. It appears when any
-					// flag in their list is set.
-					bool[] newFlags = null;
-					int menuId = menu[0];
-					if (menuId == MENU_BUILD)
-					{
-						newFlags = this.apdat_.newChipModels_;
-					}
-					if (menuId == MENU_PLANET)
-					{
-						newFlags = this.apdat_.newPlanets_;
-					}
-					if (menuId == MENU_DEVELOP)
-					{
-						newFlags = this.apdat_.newDevelops_;
-					}
-					if (newFlags != null)
-					{
-						bool hasNew = false;
-						for (int j = 0; j < newFlags.Length; j++)
-						{
-							if (newFlags[j])
-							{
-								hasNew = true;
-								break;
-							}
-						}
-						if (hasNew)
-						{
-							this.apdat_.resCom_.DrawSeb(g, rowX - 19, rowY + 6, AppData.RESCOM_SEB_NEW);
-						}
-					}
-				}
-				if (this.type_ == TYPE_DEVELOP_MENU)
-				{
-					// A weapon row checks category 3 and an armor row category 4. Any other row
-					// keeps -1, which matches new items of category 0 or 2. itemData_ is indexed
-					// in parallel with newDevelops_.
-					int category = -1;
-					int menuId = menu[0];
-					if (menuId == MENU_DEV_WEAPON)
-					{
-						category = 3;
-					}
-					if (menuId == MENU_DEV_ARMOR)
-					{
-						category = 4;
-					}
-					bool hasNew = false;
-					for (int k = 0; k < this.apdat_.newDevelops_.Length; k++)
-					{
-						if (this.apdat_.newDevelops_[k])
-						{
-							int itemCategory = this.apdat_.itemData_[k].category_;
-							if ((category == -1 && (itemCategory == 0 || itemCategory == 2)) || category == itemCategory)
-							{
-								hasNew = true;
-								break;
-							}
-						}
-					}
-					if (hasNew)
-					{
-						this.apdat_.resCom_.DrawSeb(g, labelX + 30 + (MyFormBase.Jp() ? 0 : 9), rowY + 6, AppData.RESCOM_SEB_NEW);
-					}
+				this.DrawMenuLabel(g, menu[0], labelX, labelY + ((scale == 100) ? 0 : -2));
+				if (this.HasMenuNewMark(menu[0]))
+				{
+					// The main menu puts the mark left of the icon. The develop menu puts it after
+					// the label, 9 pixels further when Jp() is false.
+					int markX = (this.type_ == TYPE_MAIN_MENU) ? (rowX - 19) : (labelX + 30 + (MyFormBase.Jp() ? 0 : 9));
+					this.apdat_.resCom_.DrawSeb(g, markX, rowY + 6, AppData.RESCOM_SEB_NEW);
 				}
 				// The finger cursor shows only while this form is on top. A menu with destX under
 				// 120 gets the left-facing finger past its right edge, otherwise it goes before
@@ -309,6 +284,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge of a row label. The main menu puts it at destX + menuW/2 + 9, past the icon.
+		/// Save and sort menus start at rowX - 4 and rowX - 6, and every other type at rowX.
+		/// </summary>
+		private int GetMenuLabelX(int destX, int menuW, int rowX)
+		{
+			if (this.type_ == TYPE_MAIN_MENU)
+			{
+				return destX + menuW / 2 + 9;
+			}
+			if (this.type_ == TYPE_SAVE_MENU)
+			{
+				return rowX - 4;
+			}
+			if (this.type_ == TYPE_SORT_MENU)
+			{
+				return rowX - 6;
+			}
+			return rowX;
+		}
+
+		/// <summary>
+		/// Font spec passed to LF for row labels of every type except the main menu.
+		/// </summary>
+		private string GetMenuLabelFont()
+		{
+			if (this.type_ == TYPE_SORT_MENU)
+			{
+				return "10,+4,+1";
+			}
+			if (this.type_ == TYPE_SAVE_MENU)
+			{
+				return ",-2";
+			}
+			return ",-5";
+		}
+
+		/// <summary>
+		/// MENU_STR is indexed by menu id, not by row position. The main menu draws with anchor 2;
+		/// the other types use the font from GetMenuLabelFont.
+		/// </summary>
+		private void DrawMenuLabel(Graphics g, int menuId, int x, int y)
+		{
+			if (this.type_ == TYPE_MAIN_MENU)
+			{
+				g.DrawString(SubForm.MENU_STR[menuId], x, y, 2);
+			}
+			else
+			{
+				g.DrawString(this.LF(this.GetMenuLabelFont()), SubForm.MENU_STR[menuId], x, y);
+			}
+		}
+
+		/// <summary>
+		/// The value 131072|row lets a touch on this row set select_ to row through
+		/// SetTouchValue. The main menu uses touch id 8, 3 pixels down, and every other menu type
+		/// uses 9, 2 pixels down.
+		/// </summary>
+		private void AddMenuRowTouch(Graphics g, int destX, int destY, int menuW, int rowH, int row)
+		{
+			if (this.type_ == TYPE_MAIN_MENU)
+			{
+				GameView.AddTouch(g, 8, destX, destY + rowH * row + 3, menuW, rowH, 131072 | row);
+			}
+			else
+			{
+				GameView.AddTouch(g, 9, destX, destY + rowH * row + 2, menuW, rowH, 131072 | row);
+			}
+		}
+
 		private int[] FrameMenu()
 		{
 			return this.FrameMenu(-1);
@@ -337,15 +382,16 @@
 				this.select_ = (this.select_ + 1) % this.menus_.Length;
 			}
 			// Key 1048576 confirms in every menu type. Key 262144 also confirms, but only in the
-			// five types listed; save and sort menus are left out. frame_ is forced to fully open.
-			if (this.canvas_.CheckKeyPulse(1048576) || ((this.type_ == TYPE_MAIN_MENU || this.type_ == TYPE_SYSTEM_MENU || this.type_ == TYPE_DEVELOP_MENU || this.type_ == TYPE_INFO_MENU || this.type_ == TYPE_RESIDENT_MENU) && this.canvas_.CheckKeyPulse(262144)))
+			// five types HasMenuShortcutKeys accepts; save and sort menus are left out. frame_ is
+			// forced to fully open.
+			if (this.canvas_.CheckKeyPulse(1048576) || (this.HasMenuShortcutKeys() && this.canvas_.CheckKeyPulse(262144)))
 			{
 				this.frame_ = openFrames;
 				return this.menus_[this.select_];
 			}
 			// Going back stores backResult (-1 by default) in result_ and pops the form, but this
 			// frame still returns null.
-			if (this.apdat_.IsPushSoftLabel(AppData.SOFT_MODORU) || ((this.type_ == TYPE_MAIN_MENU || this.type_ == TYPE_SYSTEM_MENU || this.type_ == TYPE_DEVELOP_MENU || this.type_ == TYPE_INFO_MENU || this.type_ == TYPE_RESIDENT_MENU) && this.canvas_.CheckKeyPulse(65536)))
+			if (this.apdat_.IsPushSoftLabel(AppData.SOFT_MODORU) || (this.HasMenuShortcutKeys() && this.canvas_.CheckKeyPulse(65536)))
 			{
 				this.result_ = backResult;
 				base.Pop();
@@ -453,12 +499,20 @@
 		}
 
 		/// <summary>
-		/// Lists seven menu types. FrameMenu's extra confirm and back keys apply only to five of
-		/// them.
+		/// The five menu types whose FrameMenu also confirms with key 262144 and goes back with key
+		/// 65536. Save and sort menus use only the main confirm key and the soft label.
+		/// </summary>
+		private bool HasMenuShortcutKeys()
+		{
+			return this.type_ == TYPE_MAIN_MENU || this.type_ == TYPE_SYSTEM_MENU || this.type_ == TYPE_DEVELOP_MENU || this.type_ == TYPE_INFO_MENU || this.type_ == TYPE_RESIDENT_MENU;
+		}
+
+		/// <summary>
+		/// The seven menu types: the five with shortcut keys plus the save and sort menus.
 		/// </summary>
 		public bool IsMenu()
 		{
-			return this.type_ == TYPE_MAIN_MENU || this.type_ == TYPE_SYSTEM_MENU || this.type_ == TYPE_SAVE_MENU || this.type_ == TYPE_RESIDENT_MENU || this.type_ == TYPE_DEVELOP_MENU || this.type_ == TYPE_SORT_MENU || this.type_ == TYPE_INFO_MENU;
+			return this.HasMenuShortcutKeys() || this.type_ == TYPE_SAVE_MENU || this.type_ == TYPE_SORT_MENU;
 		}
 
 		/// <summary>
